Looking up a contact with an empty e-mail address returns the first contact that was saved without one, so a caller can end up working on a stranger's record. Searching by a missing hash code or name can go wrong the same way. Spaces around an address also hide a contact that does exist. A blank e-mail, hash code or name should find nobody, and spaces around an e-mail address should make no difference when searching. New contacts should be saved without those spaces. Name and hash code searches stay exact otherwise.

The three text lookups in ComContactsProvider compare whatever they receive with what each contact holds. GetRowByHashCode and GetEntityByName use plain equality, and GetFirstEntityByEMail uses string.Equals with OrdinalIgnoreCase. None of them asks whether the value says anything about a contact. A blank value is therefore treated as a key like any other, and it matches every contact that lacks that detail.

For e-mail this is certain to happen, because CreateNew writes string.Empty into EmailContact when the caller passes null. Suppose the first contact is "Reception", created with a null address, and the second is "Sales" with "a@b". GetFirstEntityByEMail("") compares "" with "", which is true, and returns Reception. The caller asked for nobody in particular and receives a real contact, which it may go on to change or link. With the new check the blank address gives null, which the summary already names as the answer when there is no match.

Null behaves differently from the empty string today, which makes the fault harder to notice. GetFirstEntityByEMail(null) does not match Reception, since string.Equals of "" and null is false, yet it would match any row whose EmailContact is itself null. The outcome depends on how the missing address happens to be held. Treating null, "" and a run of spaces alike removes that difference.

The same reasoning applies to the other two lookups. CreateNew sets no HashCode at all, so contacts made there keep whatever the entity starts with, probably null or an empty string, and a search with that same value returns the first of them. CreateNew also hands the name over as it comes, so a contact with an empty name can be picked up by GetEntityByName(""). I return null for a blank argument in both. Beyond that the comparisons stay as they are: both remain case-sensitive and neither trims, because the summary on the name lookup promises exactly this name and a hash code should not be reinterpreted.

The second weakness in the e-mail lookup is the opposite one: it misses a contact that is there. Addresses often arrive from forms or pasted text with a space at one end. If Sales is held as "a@b" and the caller searches for "A@B ", ignoring case is not enough, the trailing space makes the strings differ, and the result is null. Under the new lines the argument becomes "A@B", the held value stays "a@b", and the contact is found. A caller that creates a contact whenever the search fails would otherwise build up duplicates.

I want one definition of a cleaned address, so I put it in a small private helper, CleanEMail, which turns null into an empty string and trims everything else. CreateNew uses it in place of the null fallback, so new contacts are saved without surrounding spaces and a spaces-only address is saved as empty. Case is left alone on saving, since the comparison already ignores it and users may care how their address is shown.

Cleaning only on saving would not be enough. Contacts saved before this may still hold padded addresses, and EmailContact can presumably also be set directly on an entity. That is why the lookup cleans both sides: the argument once, before the search, and the held value for each contact. A row holding " a@b" is then found by "a@b", with no need to rewrite saved data. A row holding only spaces counts as having no address and can never match, because an empty argument has already been turned away.

I considered leaving the lookups alone and expecting callers to check first. That spreads the rule over every place that searches for a contact, while the empty string that causes the false match is written here. Throwing on a blank argument is the other option, but it would turn an ordinary case, a person without an address, into an exception. Null is an answer these callers should already be prepared for.

One point to check is how First evaluates its predicate. The e-mail lookup now calls a helper of our own inside the lambda, which is fine if rows are tested in memory. The present lambda already passes a StringComparison, which query translators usually refuse, so First probably does run in memory. The class is reached through the Contacts property of the database provider, and neither its constructor nor any public signature changes, so existing callers keep compiling.

Tests should pin down both directions. With a contact that has no address saved first, searching for null, "" and "  " must each give null, and a real address must still find its owner. A contact saved directly with " a@b" must be found by "A@B ", and one made through CreateNew with " a@b " must hold "a@b". For name and hash code, blank values must give null even when contacts without those details exist, while a name differing only in case must still not match.

@@ -17,16 +17,29 @@
             return First(c => c.ID == idContact);
         }
 
+        /// <summary>
+        /// The first contact with exactly this hash code, or null. A blank hash code finds nobody,
+        /// not the first contact that has none.
+        /// </summary>
         public ComContactsEntity GetRowByHashCode(string hashCode)
         {
+            if (string.IsNullOrWhiteSpace(hashCode))
+            {
+                return null;
+            }
             return First(c => c.HashCode == hashCode);
         }
 
         /// <summary>
-        /// The first contact with exactly this name, or null.
+        /// The first contact with exactly this name, or null. A blank name finds nobody, not the
+        /// first contact that was saved without a name.
         /// </summary>
         public ComContactsEntity GetEntityByName(string nameContact)
         {
+            if (string.IsNullOrWhiteSpace(nameContact))
+            {
+                return null;
+            }
             return First(c => c.NameContact == nameContact);
         }
 
@@ -45,11 +58,19 @@
         }
 
         /// <summary>
-        /// The first contact with this e-mail address (case ignored), or null.
+        /// The first contact with this e-mail address, or null. Case and the spaces around the
+        /// address are ignored. A blank address finds nobody: contacts without an address are
+        /// saved with an empty one, and any of them would match.
         /// </summary>
         public ComContactsEntity GetFirstEntityByEMail(string email)
         {
-            return First(c => string.Equals(c.EmailContact, email, StringComparison.OrdinalIgnoreCase));
+            var address = CleanEMail(email);
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            // Saved addresses are cleaned too: older contacts may still have spaces around theirs.
+            return First(c => string.Equals(CleanEMail(c.EmailContact), address, StringComparison.OrdinalIgnoreCase));
         }
 
         public ComContactsEntity CreateNew(string name, string email, string phoneNumber, string mobileNumber, double cost)
@@ -58,13 +79,14 @@
         }
 
         /// <summary>
-        /// Saves a new contact; null when it cannot be saved.
+        /// Saves a new contact; null when it cannot be saved. The e-mail address is saved without
+        /// the spaces around it, and as an empty text when there is none.
         /// </summary>
         public ComContactsEntity CreateNew(string name, string email, string phoneNumber, string mobileNumber, string faxNumber, double cost)
         {
             var contact = new ComContactsEntity(Provider)
             {
-                NameContact = name, EmailContact = email ?? string.Empty, PhoneNumber = phoneNumber ?? string.Empty,
+                NameContact = name, EmailContact = CleanEMail(email), PhoneNumber = phoneNumber ?? string.Empty,
                 MobileNumber = mobileNumber ?? string.Empty, FaxNumber = faxNumber ?? string.Empty, Cost = cost
             };
             return contact.Save() == Persisting.OK ? contact : null;
@@ -102,6 +124,15 @@
                 IdContact = contact.ID, IdCompanyLocation = idLocation, ISDefault = isDefault, IsLegalRepresentative = isLegalRepresentative
             }.Save();
         }
+
+        /// <summary>
+        /// The e-mail address without the spaces around it; empty when there is no address. The
+        /// case is kept as it was typed.
+        /// </summary>
+        private static string CleanEMail(string email)
+        {
+            return email == null ? string.Empty : email.Trim();
+        }
     }
 
     internal class ComCompanyLocationContactsProvider : TableProvider<ComCompanyLocationContactsEntity>
